Several steps of the example client let exceptions escape. If the application instance cannot start, the program dies without a readable message. If a menu action or the display of a selected node fails, the exception leaves the event handler. A failure while the controls are being detached on close also means that the session is never disposed.

Show each of these errors in the exception dialog, with a caption that says which step failed. The window should stay usable after a failed action, closing should always attempt to dispose the session, and a failed start should end the program with a non-zero exit code.

The weak spots are the places where the example calls into the UA libraries with nothing around the call. Main sets AutoCreateCertificate and calls Start on ApplicationInstance.Default directly. The two menu lambdas call ShowCertificateStores and ShowTrustList directly, and the NodeSelected handler calls DisplayNode directly. OnFormClosed calls ChangeSession(null) and then disposes the session, again with no handling. These calls probably touch certificate stores, configuration or the server, so failures there are ordinary events and not only programming mistakes.

What happens to an escaping exception depends on where it is thrown. In Main there is no message loop yet, so an exception from Start ends the process as an unhandled exception, and someone who launched the program from the desktop learns very little. In an event handler, Windows Forms by default catches the exception itself and shows its generic dialog, which offers to continue or quit. That dialog does not say which action failed, and it invites the user to quit because of something as small as one node that cannot be displayed.

OnFormClosed has a further problem, because its statements depend on each other only by position. If ChangeSession(null) throws, the check on m_session is never reached, so the session is not disposed and base.OnFormClosed is not called. If Dispose throws, base.OnFormClosed is skipped as well. A server that has gone away is a plausible cause of either, and that is exactly when the cleanup should still be attempted.

Inside the form I want one small private method, RunStep, that takes a step name and an Action, runs the action, and passes any exception to ExceptionDlg.Show with the window's Text, a separator and the step name as the caption. Writing a try block into each handler would repeat the same catch several times and make it easy for the captions to drift apart. A handler on Application.ThreadException would cover the event handlers in one place, but it would not know which step failed, and it could not make OnFormClosed carry on to the disposal after a failed detach.

Main needs its own try block, because no form exists at that point. It covers both the AutoCreateCertificate assignment and Start, since both go through ApplicationInstance.Default. After showing the error it returns without opening the window, because a client whose application instance has not started has nothing useful to offer. An unhandled exception gives the process a non-zero exit code today, and a plain return would turn that into 0. I therefore set Environment.ExitCode to 1, so that a script starting the example can still tell that it failed.

Take a click on "Trust List..." where ShowTrustList throws an InvalidOperationException. Under the present lines the exception passes straight through the lambda to Windows Forms. With RunStep it is caught, the dialog's caption ends in " - Trust List", and the handler returns normally. Now take a close where ChangeSession(null) throws while m_session is set. At present Dispose is not called at all. Afterwards the error appears under a caption ending in " - Detach Controls", Dispose runs in its own step, and base.OnFormClosed follows.

When both closing steps fail, the user sees two dialogs in a row. I accept that, because they are separate failures and each caption names its own. In the NodeSelected handler, the expression e.Reference.NodeId is evaluated inside the action, so a failure there is reported too. After a failed DisplayNode the attribute list may still show whatever it held before, and I leave that to the control. The comment in OnFormClosed says that no control still holds the session at disposal, which is no longer certain after a failed detach, so it has to be reworded.

A test should pin down the closing sequence first: with a detach that throws, the session is still disposed. It should also check that a throwing menu action leaves the form open and that a failing Start yields exit code 1 without a main window. When nothing throws, the same calls run in the same order as now, so the normal path needs only a quick manual pass.

@@ -22,8 +22,21 @@
         static void Main(string[] args)
         {
             Application.EnableVisualStyles();
-            ApplicationInstance.Default.AutoCreateCertificate = true;
-            ApplicationInstance.Default.Start();
+
+            try
+            {
+                ApplicationInstance.Default.AutoCreateCertificate = true;
+                ApplicationInstance.Default.Start();
+            }
+            catch (Exception exception)
+            {
+                // The window is of no use without a started application instance, so the program
+                // ends here; the exit code still tells a calling script about the failure.
+                ExceptionDlg.Show("UA Client Controls Example - Application Start", exception);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // The first command-line argument, when given, replaces the default server URL; any
             // further arguments are ignored.
             Application.Run(new MainForm(args.Length > 0 ? args[0] : "opc.tcp://localhost:4840"));
@@ -52,8 +65,8 @@
             split.SplitterDistance = 350;
 
             MenuStrip menu = new MenuStrip();
-            menu.Items.Add("Certificate Stores...", null, (sender, e) => ShowCertificateStores());
-            menu.Items.Add("Trust List...", null, (sender, e) => ShowTrustList());
+            menu.Items.Add("Certificate Stores...", null, (sender, e) => RunStep("Certificate Stores", ShowCertificateStores));
+            menu.Items.Add("Trust List...", null, (sender, e) => RunStep("Trust List", ShowTrustList));
             // WinForms docks the last-added control first, so the menu's top strip is placed
             // before the split container fills the rest.
             Controls.Add(menu);
@@ -64,7 +77,8 @@
             // the attribute list.
             m_manager.RegisterControl(m_browseCtrl);
             m_manager.RegisterControl(m_attributesCtrl);
-            m_browseCtrl.NodeSelected += (sender, e) => m_attributesCtrl.DisplayNode(e.Reference.NodeId);
+            m_browseCtrl.NodeSelected += (sender, e) =>
+                RunStep("Display Node", () => m_attributesCtrl.DisplayNode(e.Reference.NodeId));
         }
 
         /// <summary>
@@ -101,15 +115,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of the form. An exception is shown in a dialog whose caption names the
+        /// step, and is not passed on to the caller.
+        /// </summary>
+        private void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                ExceptionDlg.Show(Text + " - " + step, exception);
+            }
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Controls are detached first so none still holds the session when it is disposed;
-            // m_session stays null when no endpoint was chosen.
-            m_manager.ChangeSession(null);
+            // Controls are detached first so that none should still hold the session when it is
+            // disposed. The session is disposed even if detaching fails; m_session stays null
+            // when no endpoint was chosen.
+            RunStep("Detach Controls", () => m_manager.ChangeSession(null));
 
             if (m_session != null)
             {
-                m_session.Dispose();
+                RunStep("Dispose Session", () => m_session.Dispose());
             }
 
             base.OnFormClosed(e);
